When the tunnel to the KNX driver closes, the KNX server settings form only logs the closure and shows the disconnected status. A local server that was already running keeps running with nothing behind it, and the Start button stays enabled, so a server can even be started with no tunnel at all. KNX clients can then still talk to a server whose requests have nowhere to go. Once the tunnel closes, a running server should be stopped, the button should read "Start Server" again and it should be unavailable until the tunnel is open again. Stopping by hand should work as before.

The form ties two things together: a local KNXServer and the WebRTC channel that carries its traffic. The header comment describes it that way, with channel bytes going into the running server and the server's tunneling requests going back over the channel. Neither half is any use without the other. The opening side respects this, because OnConnected is where buttonStart becomes enabled, and its comment gives the reason: a server should be started only after the tunnel is open.

The closing side does not mirror it. OnDisconnected writes "Tunnel connection closed." and calls SetDisconnectedStatus, and that is all it does. It touches neither buttonStart nor mKnxServer. The rule in the OnConnected comment therefore holds only until the first closure. After that the button keeps whatever state it had, and a server that was running goes on running.

Take the sequence of connect, start, tunnel closes. Under the present lines the result is a status showing disconnected, mKnxServer still non-null, and buttonStart enabled with the text "Stop Server". If the user clicks, the server stops and the text becomes "Start Server", but the button is still enabled, so another click can go on to start a new server with no tunnel. With the new behaviour the same sequence ends with mKnxServer null, the text "Start Server" and Enabled false. The log shows "Tunnel connection closed." followed by "Server stopped.".

The shorter sequence of connect and close, with no server started, matters as well. Today it leaves Enabled true and the text "Start Server", which invites a pointless start. Afterwards Enabled is false, the text is untouched and no "Server stopped." line appears, because there was nothing to stop. For that reason the stopping code has to do nothing when mKnxServer is null, rather than assume a server exists.

Disabling the button alone would be worse than the present state. The same button serves as the stop control, so a disabled button with a live server would leave the user unable to stop it except by closing the form. Stopping the server without disabling the button would fix half of the problem and still allow a start without a tunnel. The two have to happen together. I disable the button first and stop the server second, so that if StopServer ever fails, a new start is already ruled out.

The stop sequence already exists in the click handler: log the line, call StopServer, reset the button text, clear the field. I move those four steps into StopKnxServer, in the same order, and call it from both places. A manual stop then gives exactly the same log line and button text as now. Copying the steps into OnDisconnected would also work, but the field and the button text have to change together, and two copies of that would sooner or later drift apart.

Threading needs care. The comment on OnDisconnected says it needs no thread check, because the two methods it calls marshal themselves. That stops being true once the handler sets buttonStart.Enabled and works with mKnxServer, which the click handler uses on the UI thread. I therefore give it the same InvokeRequired and BeginInvoke pattern as OnConnected. ConnectedDelegate already has the right signature, so no new delegate type is needed. The comment has to be rewritten, along with the OnConnected comment and the header sentence about the Start button.

Running the whole handler on the UI thread also settles the race with a click. If the user presses Start just as the tunnel drops, either the posted handler runs first and the button is disabled, or the click finishes first and the handler then finds a server and stops it. Both orders end in the same state. A short interval remains between the actual closure and the posted call in which the server may still raise a request, but today that interval lasts until the user stops the server or closes the form.

I considered restarting the server automatically when the tunnel comes back and decided against it. OnConnected enables the button again, and the user chooses when to start, just as after the first connection. I also leave OnError alone: an error report does not by itself say that the channel has closed, and stopping a working server on a passing error would be a new fault. Whether the client always raises its disconnected event after a fatal error still has to be checked.

The editor that opens this form constructs it with a host and compares its Host property, and neither of those changes. A test should pin down the state after closure both with and without a running server, including exactly one "Server stopped." line in the first case and none in the second. It should also raise the disconnected event from a worker thread, check that a later connected event enables the button again, and confirm that a manual stop while the tunnel is open leaves the button enabled for another start.

@@ -2,10 +2,11 @@
  * Connects a local KNX IP server to a WebRTC data channel and shows the traffic in a log. After a
  * licensed Init, the WebRTC client is created, and signalling runs through Host.CallFunction for
  * outgoing SDP answers and ICE candidates and through PropertyChanged for incoming candidates. The
- * Start button is enabled once the tunnel connects. Bytes from the channel are passed into the
- * running KNXServer, and the server's tunneling requests go back over the channel. Log and status
- * updates from other threads are posted to the UI thread with BeginInvoke, and closing the form
- * stops the server and ends the session.
+ * Start button is enabled once the tunnel connects; when the tunnel closes, a running server is
+ * stopped and the button is disabled again. Bytes from the channel are passed into the running
+ * KNXServer, and the server's tunneling requests go back over the channel. Log and status updates
+ * from other threads are posted to the UI thread with BeginInvoke, and closing the form stops the
+ * server and ends the session.
  */
 using BOSCommon.Config.Helpers;
 using BOSCommon.Extensions;
@@ -105,8 +106,8 @@
         }
         private delegate void ConnectedDelegate(WebRTCNodeClient client);
         /// <summary>
-        /// Re-posts itself to the UI thread when needed; enabling Start only here means the server
-        /// can be started only after the tunnel is open.
+        /// Re-posts itself to the UI thread when needed. Start is enabled only here and disabled
+        /// again by OnDisconnected, so the server can be started only while the tunnel is open.
         /// </summary>
         private void OnConnected(WebRTCNodeClient client)
         {
@@ -123,13 +124,26 @@
         }
 
         /// <summary>
-        /// Needs no thread check of its own, because LogMessage and SetDisconnectedStatus each
-        /// marshal to the UI thread themselves.
+        /// Re-posts itself to the UI thread like OnConnected, because it changes the Start button
+        /// and the server field, which buttonStart_Click uses on that thread. A server without a
+        /// tunnel has nowhere to send its requests, so a running one is stopped here.
         /// </summary>
         private void OnDisconnected(WebRTCNodeClient client)
         {
+            if (InvokeRequired)
+            {
+                ConnectedDelegate d = new ConnectedDelegate(OnDisconnected);
+                BeginInvoke(d, new object[] { client });
+                return;
+            }
+
             LogMessage("Tunnel connection closed.");
             SetDisconnectedStatus();
+
+            // The button is also the stop control, so disabling it requires stopping the server
+            // as well; otherwise the user could no longer stop it.
+            buttonStart.Enabled = false;
+            StopKnxServer();
         }
 
         private void OnError(WebRTCNodeClient client, string error)
@@ -171,10 +185,7 @@
         {
             if (mKnxServer != null)
             {
-                LogMessage("Server stopped.");
-                mKnxServer.StopServer();
-                buttonStart.Text = "Start Server";
-                mKnxServer = null;                
+                StopKnxServer();
                 return;
             }
 
@@ -226,6 +237,21 @@
             buttonStart.Text = "Stop Server";
         }
 
+        /// <summary>
+        /// Stops and clears the running server and resets the button text; does nothing when no
+        /// server is running. Must be called on the UI thread.
+        /// </summary>
+        private void StopKnxServer()
+        {
+            if (mKnxServer == null)
+                return;
+
+            LogMessage("Server stopped.");
+            mKnxServer.StopServer();
+            buttonStart.Text = "Start Server";
+            mKnxServer = null;
+        }
+
         private void KNXServerSettingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Bounds are saved first, then the server is stopped; the host is told to close the
